The connection model has enable flags for the data bits, stop bits and parity controls, but nowhere to hold the values those controls choose. It offers no list of valid choices for them either. The serial frame format therefore cannot be bound, kept or read back. The four flow-control flags can also be true together, and nothing turns them into the single handshake a serial port needs. The model should carry data bits, stop bits and parity with sensible starting values, and fixed choice lists for each. It should also expose one handshake value derived from the flow-control flags that stays current as those flags change.

The model already knows a good deal about the serial port. It holds the port name and its list, the baud rate, and a set of enable flags for the port, baud rate, data bits, stop bits and parity controls. It holds encoding flags, RTS and DTR flags, and four flow-control flags. CoreConnectDataContext turns SPDataBitsEnable, SPStopBitsEnable and SPParityEnable on, so the window is meant to offer those three choices. Yet there is no SPDataBits, no SPStopBits and no SPParity anywhere in the class. Whatever the user picks in those controls has no place to land. Whoever opens the port has to fall back on its own defaults. The view model copies SPPort and SPBaudRate into the serial port configuration, and it has nothing comparable to copy for the frame format.

The fix that fits the class is three more properties in exactly the same shape as the rest. Each gets a private field and a setter that compares the new value with the stored one and only then calls RaisePropertyChanged. The header and the comments say every property follows this pattern, and bindings depend on it. I place them right after SPBaudRate, so the serial settings read in the order a port is configured.

For the types I use the enums from System.IO.Ports, which the file already imports for SerialPort.GetPortNames. So SPStopBits is a StopBits, SPParity is a Parity, and SPDataBits stays an int, because that is what SerialPort.DataBits takes. Storing the enums rather than strings or indexes means a caller can assign them straight to a port without parsing. The enum comparison in the setter is an ordinary value comparison, so the guard behaves exactly as it does for the int properties.

Starting values need care. Before CoreConnectDataContext runs, SPDataBits reads 0, like every other number here. SPStopBits reads StopBits.None, because that is the zero member of the enum. A serial port refuses StopBits.None, so the real start has to come from CoreConnectDataContext, which now sets 8, StopBits.One and Parity.None next to the 9600 baud rate. Parity.None is also the field's default. So on a fresh model, assigning it raises nothing for SPParity, while SPDataBits goes from 0 to 8 and SPStopBits from None to One, and each raises once. I write this into the field comments and the header. The header currently claims that only numbers, strings, the brush and flags exist before initialisation, and that is about to stop being true.

The setters do not validate. ConnentType already takes any int and stores it as given, and I keep that stance. A value like 9 data bits is stored and will be rejected later by the port, not by the model. Adding range checks would make this class throw or clamp where none of its siblings do.

The controls also need something to list. Unlike SPPortList, which changes with every scan, the valid choices here are fixed. Data bits are 5, 6, 7 and 8. Stop bits are One, OnePointFive and Two, deliberately without None. Parity is None, Odd, Even, Mark and Space. I expose these as get-only properties over private static readonly arrays. They never change, so they need no setter and no notification, and they are readable before CoreConnectDataContext runs. If I used the settable pattern from SPPortList and built fresh arrays in CoreConnectDataContext, every call would raise the list properties again. Arrays compare by reference, so even identical contents would count as a change. The shared array is mutable in principle, and callers should treat it as read-only. That is a fair trade for a binding source.

The second gap is flow control. The comment on NoneEnable admits that nothing keeps exactly one of the four flags set. The view model works around this by clearing RequestToSendEnable and NoneEnable by hand before setting another one. I do not want to make the setters clear each other. That would change what the existing caller code sees mid-sequence, and it would give every assignment side effects on three other properties. Instead I add a read-only SPHandshake that resolves the flags to a single Handshake value. The flags stay exactly as callers set them.

The resolution order matters when flags overlap. RequestToSendXOnXOffEnable wins outright. So does the pair RequestToSendEnable plus XOnXOffEnable, since both kinds of flow control together are precisely what Handshake.RequestToSendXOnXOff means. Otherwise RequestToSendEnable gives RequestToSend, XOnXOffEnable gives XOnXOff, and anything else gives Handshake.None. NoneEnable never has to be consulted: if none of the other three is set, the answer is None whatever NoneEnable holds. This also covers the odd state where every flag is false.

Take the state right after CoreConnectDataContext: NoneEnable true, the other three false. Today there is no single value to read. With the new lines, SPHandshake is Handshake.None. If a caller then sets NoneEnable false and XOnXOffEnable true, SPHandshake reads XOnXOff. If RequestToSendEnable is also left true, it reads RequestToSendXOnXOff rather than picking one flag arbitrarily.

A derived property only helps a binding if it is announced. So each of the four flow-control setters raises SPHandshake right after its own name, inside the same guard. Assigning an unchanged value stays silent, as before. I raise it from all four, NoneEnable included, even though NoneEnable cannot change the result. That keeps the rule simple and the four setters alike, and an extra notification with an equal value is harmless to a binding. The view model's existing lines that flip these flags keep compiling and keep getting the same values. They just cause one more PropertyChanged each.

Several comments need mending along with the code. The header's claim that every property keeps its value in a private field becomes "every settable property", because SPHandshake is computed. The flow-control comment gains a note that SPHandshake settles overlaps. The enable-flag comment now names the values those flags govern. The CoreConnectDataContext comment says each changed value raises PropertyChanged once. That remains true per name, but setting NoneEnable now also raises SPHandshake, so I say so.

A test should pin down several things. On a new model, SPStopBits is StopBits.None and SPDataBits is 0. After CoreConnectDataContext they are 8 and StopBits.One, with SPParity still Parity.None and no SPParity notification raised. The three lists hold exactly the members named above, in that order, before and after initialisation, and StopBits.None is absent from SPStopBitsList. For SPHandshake, a table of the flag combinations should cover at least the initial state, each single flag, the RTS-plus-XOnXOff pair giving RequestToSendXOnXOff, and all four false giving None. Finally, toggling any flow-control flag should raise both its own name and SPHandshake, while assigning the same value twice raises neither.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings and the state of the connection controls that the window binds to.
- * Every property keeps its value in a private field. Through RaisePropertyChanged from
+ * Every settable property keeps its value in a private field. Through RaisePropertyChanged from
  * MainWindowBase, it notifies bindings only when a new value differs from the stored one.
  * CoreConnectDataContext fills in the starting values, and searchProtName refreshes the serial
  * port names and picks a first port when none is chosen. Until CoreConnectDataContext runs,
- * numbers read 0, strings and the brush read null, and flags read false.
+ * numbers read 0, strings and the brush read null, flags read false, and SPStopBits and SPParity
+ * read their None members. The choice lists for data bits, stop bits and parity are fixed and
+ * readable from the start, and SPHandshake is worked out from the flow-control flags.
  */
 using System.IO.Ports;
 using System.Windows.Media;
@@ -100,6 +102,72 @@
             }
         }
 
+        /// <summary>
+        /// 0 until CoreConnectDataContext sets it to 8. The setter takes any int, so a value
+        /// outside SPDataBitsList is stored as given.
+        /// </summary>
+        private int _SPDataBits;
+
+        /// <summary>
+        /// The number of data bits in each serial frame.
+        /// </summary>
+        public int SPDataBits
+        {
+            get { return _SPDataBits; }
+            set
+            {
+                if (_SPDataBits != value)
+                {
+                    _SPDataBits = value;
+                    RaisePropertyChanged("SPDataBits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// StopBits.None until CoreConnectDataContext sets it to StopBits.One. StopBits.None is
+        /// not among SPStopBitsList, and a serial port refuses it.
+        /// </summary>
+        private StopBits _SPStopBits;
+
+        /// <summary>
+        /// The stop bits that end each serial frame.
+        /// </summary>
+        public StopBits SPStopBits
+        {
+            get { return _SPStopBits; }
+            set
+            {
+                if (_SPStopBits != value)
+                {
+                    _SPStopBits = value;
+                    RaisePropertyChanged("SPStopBits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parity.None, which is also the value CoreConnectDataContext gives it, so that call
+        /// raises nothing for SPParity on a fresh model.
+        /// </summary>
+        private Parity _SPParity;
+
+        /// <summary>
+        /// The parity check used for each serial frame.
+        /// </summary>
+        public Parity SPParity
+        {
+            get { return _SPParity; }
+            set
+            {
+                if (_SPParity != value)
+                {
+                    _SPParity = value;
+                    RaisePropertyChanged("SPParity");
+                }
+            }
+        }
+
         private string _SPLocalIP;
 
         public string SPLocalIP
@@ -200,6 +268,8 @@
         /// <summary>
         /// SPPortEnable, SPBaudRateEnable, SPDataBitsEnable, SPStopBitsEnable and SPParityEnable
         /// start false and become true in CoreConnectDataContext. This class never sets them false.
+        /// SPDataBitsEnable, SPStopBitsEnable and SPParityEnable govern the controls for SPDataBits,
+        /// SPStopBits and SPParity.
         /// </summary>
         private bool _SPPortEnable;
 
@@ -274,6 +344,38 @@
                     RaisePropertyChanged("SPParityEnable");
                 }
             }
+        }
+
+        private static readonly int[] _SPDataBitsList = new int[] { 5, 6, 7, 8 };
+
+        /// <summary>
+        /// The data bit counts a serial port accepts, for the data bits choice. The list is fixed,
+        /// shared by every model and meant to be read only.
+        /// </summary>
+        public int[] SPDataBitsList
+        {
+            get { return _SPDataBitsList; }
+        }
+
+        private static readonly StopBits[] _SPStopBitsList = new StopBits[] { StopBits.One, StopBits.OnePointFive, StopBits.Two };
+
+        /// <summary>
+        /// The stop bits a serial port accepts, for the stop bits choice. StopBits.None is left
+        /// out because a serial port refuses it.
+        /// </summary>
+        public StopBits[] SPStopBitsList
+        {
+            get { return _SPStopBitsList; }
+        }
+
+        private static readonly Parity[] _SPParityList = new Parity[] { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
+        /// <summary>
+        /// The parity checks a serial port accepts, for the parity choice.
+        /// </summary>
+        public Parity[] SPParityList
+        {
+            get { return _SPParityList; }
         }
 
         /// <summary>
@@ -376,7 +478,9 @@
 
         /// <summary>
         /// Of NoneEnable, RequestToSendEnable, XOnXOffEnable and RequestToSendXOnXOffEnable, only
-        /// NoneEnable starts true. Nothing here keeps exactly one of them set.
+        /// NoneEnable starts true. Nothing here keeps exactly one of them set. SPHandshake settles
+        /// which one counts when several are true, and each of the four setters raises SPHandshake
+        /// along with its own name.
         /// </summary>
         private bool _NoneEnable;
 
@@ -389,6 +493,7 @@
                 {
                     _NoneEnable = value;
                     RaisePropertyChanged("NoneEnable");
+                    RaisePropertyChanged("SPHandshake");
                 }
             }
         }
@@ -404,6 +509,7 @@
                 {
                     _RequestToSendEnable = value;
                     RaisePropertyChanged("RequestToSendEnable");
+                    RaisePropertyChanged("SPHandshake");
                 }
             }
         }
@@ -419,6 +525,7 @@
                 {
                     _XOnXOffEnable = value;
                     RaisePropertyChanged("XOnXOffEnable");
+                    RaisePropertyChanged("SPHandshake");
                 }
             }
         }
@@ -434,18 +541,49 @@
                 {
                     _RequestToSendXOnXOffEnable = value;
                     RaisePropertyChanged("RequestToSendXOnXOffEnable");
-                }
+                    RaisePropertyChanged("SPHandshake");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handshake the flow-control flags stand for. RequestToSendXOnXOffEnable, or
+        /// RequestToSendEnable together with XOnXOffEnable, gives RequestToSendXOnXOff. Otherwise
+        /// RequestToSendEnable gives RequestToSend and XOnXOffEnable gives XOnXOff. With none of
+        /// those set it reads Handshake.None, whatever NoneEnable holds.
+        /// </summary>
+        public Handshake SPHandshake
+        {
+            get
+            {
+                if (RequestToSendXOnXOffEnable || (RequestToSendEnable && XOnXOffEnable))
+                {
+                    return Handshake.RequestToSendXOnXOff;
+                }
+                if (RequestToSendEnable)
+                {
+                    return Handshake.RequestToSend;
+                }
+                if (XOnXOffEnable)
+                {
+                    return Handshake.XOnXOff;
+                }
+                return Handshake.None;
             }
         }
 
         /// <summary>
         /// Each assignment goes through its setter, so every value that differs from the field's
-        /// current value raises PropertyChanged once. Calling it again resets these values but
+        /// current value raises PropertyChanged for its own name once, and a change to NoneEnable
+        /// also raises SPHandshake. Calling it again resets these values but
         /// leaves ConnentType, SPPort, SPPortList and the flags it doesn't touch as they are.
         /// </summary>
         public void CoreConnectDataContext()
         {
             SPBaudRate = 9600;
+            SPDataBits = 8;
+            SPStopBits = StopBits.One;
+            SPParity = Parity.None;
             SPLocalIP = "127.0.0.1";
             SPLocalPort = 9000;
             SPRemoteIP = "127.0.0.1";
